In the attendance reasons window, selecting several rows and pressing Elimina or the Delete key removes only one of them, with no hint that the rest stayed. Clearing out a batch of old reasons therefore means picking each row again.

Removal should take every selected row, ignoring the blank new-row line unless it is the only thing selected, in which case the usual message appears. Afterwards a neighbouring remaining row should be selected. When the Delete key was used, the keyboard should be on that row too, so that pressing Delete again continues. Nothing may reach the database before OK.

Both ways of removing a reason, the Elimina button and the Delete key, end in RemoveSelectedItem. That method tests causaliOrePresenzaDataGrid.SelectedItem, refuses null and the placeholder with ErrUnselectedItem, and then hands that single object to Local.Remove. SelectedItem is one object by definition, so however many rows are highlighted, one entity is removed and the others stay.

A WPF DataGrid allows extended selection by default, so Shift and Ctrl clicks highlight several rows unless the window's markup narrows that. The markup still has to be checked; if it sets single selection, the grid yields one row and the new code simply handles a selection of one. With the default, the present behaviour is misleading, because the grid shows a group as chosen and the command acts on a part of it in silence.

Take four rows A, B, C and D, with B clicked first and D added with Ctrl. SelectedItem is B, the first object of the selection, so the present lines remove B and leave A, C and D. With the new lines the selection is read as a list holding B and D, both go, and A and C remain. The row to select next is worked out as C, the first survivor below B.

The source for the list is SelectedItems, filtered with OfType for CausaleOrePresenza. That does the work of the existing comparison with the text "{NewItemPlaceholder}", since the placeholder is not an entity and falls out by type. An empty result means nothing useful was selected and leads to the same message as today. I prefer this to repeating the string test for each element, because the type is what the cast relied on anyway.

The filter does change one mixed case, and for the better. If the placeholder is SelectedItem while real rows are highlighted as well, the present check refuses the whole request. With the new lines the real rows go and the placeholder is ignored. A selection of the placeholder alone still gives ErrUnselectedItem and removes nothing.

The list has to be a copy. Every Local.Remove takes a row out of the grid, and the grid then drops it from SelectedItems, so walking SelectedItems directly while removing would change the collection under the loop. ToList settles the set once, before anything moves. I also keep going through Local and not through the grid's own delete command, because Local is where the present code makes its removals, and SaveChanges on OK stays the only step that writes.

The second half of the need is what happens afterwards. The key handler only reacts when Keyboard.FocusedElement is a DataGridCell, and removing a row takes its focused cell away with it. The present lines put neither the selection nor the focus anywhere afterwards, so a second press of Delete cannot be relied on to hit a row. Whoever prefers to remove rows one at a time is then probably back to the mouse after each one.

To pick the new row I look at the grid's Items, again filtered to entities, because that is the order on screen even if the user has sorted a column; Local keeps its own order and would give a neighbour that looks random. I find the topmost row being removed, take the first row from there on that is staying, and fall back to the last row staying above it. If C and D go from the four rows, nothing is left below, so B is selected. The choice is made before the removals, while those rows still have a position.

Removing everything is the remaining edge. With all four rows and the placeholder highlighted, no survivor exists, the search returns null, and SelectedItem is set to null, which also clears the placeholder from the selection. The method that moves the keyboard returns when SelectedIndex is below zero, so the DataGridHelpers calls are never asked for row minus one. The grid is then empty of reasons and the next Elimina gives the usual message.

Nuovo_Click already knows how to put the keyboard on a row: SelectRowByIndex, then GetCell for column 0, then Focus if a cell came back. I want exactly that for the Delete key, so those lines become FocusSelectedRow and both paths share them. For Nuovo the outcome is as before, since it selects the new item first and the index then points at it. I take it that the helpers scroll to and realise the row, as Nuovo depends on them for a freshly added one.

Elimina and the Delete key should differ in one respect. Someone who clicked the button expects to stay on it, and can press it again because the neighbour is now selected, so there I move only the selection and scroll it into view. After the Delete key the focus has to return to a cell or the key stops working. That is why the removal method reports whether it removed anything: on a refusal the handler leaves the keyboard where it is.

I considered asking for confirmation when more than one row is about to go. It would need new wording, and the stakes are low, because the removals are pending changes that Annulla abandons. The main window creates this window with its parameterless constructor, and nothing here alters how it is built. The methods I rename and add are private, and the event handler names stay, so whatever the markup wires up keeps working.

A test should drive the grid with a handful of rows and check what remains and what is selected. The cases worth pinning are a split selection such as B and D leaving C selected, a selection reaching the bottom falling back to the row above, everything selected together with the placeholder, and the placeholder alone being refused. One more should sort a column first and confirm that the neighbour follows the displayed order. By hand I would also press Delete several times in a row and confirm that each press takes the next reason.

@@ -3,10 +3,13 @@
  * context. Window_Loaded fills it; Nuovo, Elimina and the Delete key only add to or remove from
  * that collection, and nothing reaches the database until OK calls SaveChanges. Closing any other
  * way leaves the pending changes unsaved. Nuovo, the removals and OK all use the context that
- * Window_Loaded created.
+ * Window_Loaded created. Elimina and the Delete key take every selected row and then select a
+ * remaining neighbour, so rows can be removed in groups or one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +22,7 @@
     /// <summary>
     /// The attendance reasons (causali ore presenza), edited in a grid over one context; OK saves, Annulla drops the changes. 024
     /// GestionePersonale opens it; each row is checked by CausaleOrePresenza.ValidationRule.
+    /// Elimina and the Delete key act on the whole selection, not on one row of it.
     /// </summary>
     public partial class CausaliOrePresenzaWindow : Window
     {
@@ -87,29 +91,66 @@
             var item = new CausaleOrePresenza();
             oltre3DEntitiesGestionePersonale.CausaliOrePresenza.Local.Add(item);
             causaliOrePresenzaDataGrid.SelectedItem = item;
-            // The new item is selected first, so SelectedIndex is its row; the helpers reach that
-            // row and its first cell, which gets focus only when found.
+            FocusSelectedRow();
+        }
+
+        /// <summary>
+        /// Puts the keyboard on the first cell of the selected row, so that the next key press
+        /// acts on that row. Does nothing when no row is selected.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (causaliOrePresenzaDataGrid.SelectedIndex < 0)
+                return;
+            // The helpers reach the row and its first cell, which gets focus only when found.
             DataGridRow row = DataGridHelpers.SelectRowByIndex(causaliOrePresenzaDataGrid, causaliOrePresenzaDataGrid.SelectedIndex);
             DataGridCell cell = DataGridHelpers.GetCell(causaliOrePresenzaDataGrid, row, 0);
             if (cell != null)
                 cell.Focus();
         }
 
-        private void RemoveSelectedItem()
+        /// <summary>
+        /// The row to select once the given rows are gone: the first one staying below the topmost
+        /// of them, else the last one staying above it, or null when no row is left.
+        /// </summary>
+        private CausaleOrePresenza FindRowToSelectAfter(List<CausaleOrePresenza> removing)
         {
-            // The grid's blank new-row placeholder is not an entity, so selecting it is refused
-            // like an empty selection, which also keeps the cast below valid.
-            if ((causaliOrePresenzaDataGrid.SelectedItem == null) || (causaliOrePresenzaDataGrid.SelectedItem.ToString() == "{NewItemPlaceholder}"))
+            // Items follows the order on screen, sorting included, which Local does not.
+            List<CausaleOrePresenza> shown = causaliOrePresenzaDataGrid.Items.OfType<CausaleOrePresenza>().ToList();
+            int top = shown.FindIndex(row => removing.Contains(row));
+            return shown.Skip(top).FirstOrDefault(row => !removing.Contains(row))
+                ?? shown.LastOrDefault(row => !removing.Contains(row));
+        }
+
+        /// <summary>
+        /// Removes every selected row from the Local collection and selects a remaining neighbour.
+        /// Returns false, after telling the user, when no reason was selected.
+        /// </summary>
+        private bool RemoveSelectedItems()
+        {
+            // The grid's blank new-row placeholder is not an entity, so OfType leaves it out and
+            // selecting it alone is refused like an empty selection. The list is a copy, because
+            // each removal below also changes SelectedItems.
+            List<CausaleOrePresenza> removing = causaliOrePresenzaDataGrid.SelectedItems.OfType<CausaleOrePresenza>().ToList();
+            if (removing.Count == 0)
             {
                 MessageBox.Show(Properties.Resources.ErrUnselectedItem, Properties.Resources.GestionePersonaleWndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                return false;
             }
-            oltre3DEntitiesGestionePersonale.CausaliOrePresenza.Local.Remove((CausaleOrePresenza)causaliOrePresenzaDataGrid.SelectedItem);
+            // Chosen before the removals, while the rows still have their place in the grid.
+            CausaleOrePresenza next = FindRowToSelectAfter(removing);
+            foreach (CausaleOrePresenza item in removing)
+                oltre3DEntitiesGestionePersonale.CausaliOrePresenza.Local.Remove(item);
+            causaliOrePresenzaDataGrid.SelectedItem = next;
+            if (next != null)
+                causaliOrePresenzaDataGrid.ScrollIntoView(next);
+            return true;
         }
 
         private void Elimina_Click(object sender, RoutedEventArgs e)
         {
-            RemoveSelectedItem();
+            // Only the selection moves on; the focus stays with the button.
+            RemoveSelectedItems();
         }
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -118,7 +159,10 @@
             // Handled stops the grid from deleting the row itself.
             if (e.Key == Key.Delete && !((DataGrid)sender).IsReadOnly && Keyboard.FocusedElement is DataGridCell)
             {
-                RemoveSelectedItem();
+                // The focused cell goes away with its row, so the focus is put on the newly
+                // selected row; otherwise a second Delete would not pass the check above.
+                if (RemoveSelectedItems())
+                    FocusSelectedRow();
                 e.Handled = true;
             }
         }
